The polar panel uses one pair of angle steps whatever its size. The grid that reads well on a large panel is just as dense when the panel is laid out small, where spokes and degree labels have little room. A screen that wants a coarser grid there has to watch the panel's size and set the steps again itself.

Let a screen give the panel, once, a size limit and a second pair of steps to use below it, with the panel switching as it is resized. Screens that do not ask for this must look exactly as they do now.

Today AngleAxisDefinition writes the two values it receives straight onto the angle axis and redraws. It keeps no record of them and takes no account of how much room the plot has. The size handler copies Height and Width into the view's requests and asks the polar helper to refresh, but never touches the steps. So the axis holds whatever was set last, at any size.

That matters because spokes are spaced by angle, not by distance. The steps the constructor sets, 30 and 15 degrees, give twelve major divisions around the circle whether the panel is 600 units wide or 150. The smaller the circle, the closer together the labels and lines fall. A caller can work around it by calling AngleAxisDefinition from its own resize code, but the panel already handles its own resizing, so the choice belongs here.

The simplest idea would be to multiply the steps by a fixed factor below some built-in size. I decide against it for two reasons. A factor does not suit every step: tripling 30 gives 90, but tripling 45 gives 135, which does not divide the circle evenly. It would also change the look of existing small panels that never asked for anything. I prefer an explicit second definition, CompactAngleAxisDefinition, taking the size limit and both steps, with the limit starting at zero so that the feature is off.

For this to work the panel has to remember the normal steps, since it must be able to return to them when it grows again. AngleAxisDefinition therefore stores its arguments, and a private UpdateAngleSteps picks the pair that applies and writes it to the axis. Both public methods then call InvalidatePlot(false), as AngleAxisDefinition does now, because only the axis has changed and not the data. UpdateAngleSteps itself does not redraw, so the size handler can call it just before RefreshGraph and leave the redraw to the polar helper, as its comment says.

The size I compare is the smaller of Width and Height, because the circle has to fit inside the shorter side. The case to watch is the time before the first layout, when Xamarin.Forms reports both as -1. A bare "less than the limit" test would count that as a small panel, even with the limit at zero. IsCompact therefore also requires the size to be above zero, so an unlaid panel uses the normal steps, and the first real resize decides. The upper comparison is strict: a panel exactly at the limit keeps the normal steps.

Take a limit of 200 with compact steps of 90 and 45. A panel of 180 by 320 has a smaller side of 180, so it gets 90 and 45, four major divisions; under the present lines it has 30 and 15, twelve of them. Resized to 360 by 320, the smaller side is 320 and the axis goes back to 30 and 15. If the limit is never set, 180 by 320 stays at 30 and 15, as today.

In the size handler I only update the steps when the limit is above zero. PolarGraph is handed out to callers, and I cannot rule out that something reached through it adjusts the axis, so a resize should not start rewriting steps on a panel that has not opted in. Turning the feature off again is still safe, because passing zero to CompactAngleAxisDefinition restores the normal steps at once instead of waiting for a resize. The existing torque screens create the panel without arguments and work through PolarGraph, so neither the constructor nor that property needs a new shape.

One consequence deserves a comment. If AngleAxisDefinition is called while the compact pair is in force, the new normal steps are stored but do not show until the panel grows. The old remark that steps are used as given would then be false, so I reword it. The constructor comment about who reads Axes[0] also needs to name the helper, and the header should mention the second pair.

A test should pin the steps on the axis for a panel below, exactly at and above the limit, and before any layout. It should also cover growing back after being small, changing the normal steps while small, and switching off with zero. The most important case is a panel with no limit set: its steps must equal the last ones passed to AngleAxisDefinition at every size.

@@ -3,6 +3,7 @@
  * constructor creates the view, hands it to CPolarGraph, sets 30° major and 15° minor angle steps,
  * then makes the view the panel content and hooks resizing. The panel's value, colour and
  * conversion setters throw away their input, and PolarGraph exposes the helper to callers.
+ * CompactAngleAxisDefinition gives an optional second pair of steps, used while the panel is small.
  */
 namespace UserSoftware
 {
@@ -22,6 +23,12 @@
         private ID_PARAM_UNIT m_param_unit;
         private CPolarGraph m_polar_graph;
         private OxyPlot.Xamarin.Forms.PlotView m_graph;
+        private double m_majorstep_deg;
+        private double m_minorstep_deg;
+        // With 0 the compact steps are never used.
+        private double m_compact_size = 0;
+        private double m_compact_majorstep_deg;
+        private double m_compact_minorstep_deg;
         public event EventHandler PanelClicked;
         ID_PARAM_NAME Icntrl_panel.ParamName { get => m_param_name; set => m_param_name = value; }
         ID_PARAM_UNIT Icntrl_panel.ParamUnit {
@@ -38,7 +45,8 @@
 
         public cntrl_panel_graph_t360()
         {
-            // The constructor never assigns m_graph.Model itself, yet AngleAxisDefinition reads
+            // The constructor never assigns m_graph.Model itself, yet AngleAxisDefinition,
+            // through UpdateAngleSteps, reads
             // m_graph.Model.Axes[0], so CPolarGraph must be created with the view before that
             // call.
             m_graph = new OxyPlot.Xamarin.Forms.PlotView();
@@ -57,13 +65,45 @@
         /// <param name="minorstep_deg">Valore in gradi del MinorStep</param>
         public void AngleAxisDefinition(double majorstep_deg, double minorstep_deg)
         {
-            // Steps are in degrees and are used as given; passing false redraws without re-reading
-            // the data.
-            var angleaxis = m_graph.Model.Axes[0] as OxyPlot.Axes.AngleAxis;
-            angleaxis.MajorStep = majorstep_deg;
-            angleaxis.MinorStep = minorstep_deg;
+            // Steps are in degrees and are used as given, except while the compact steps apply.
+            m_majorstep_deg = majorstep_deg;
+            m_minorstep_deg = minorstep_deg;
+            UpdateAngleSteps();
+
+            // Passing false redraws without re-reading the data.
+            m_graph.Model.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Imposto una seconda scala dell'asse angolare, usata quando il pannello ha poco spazio
+        /// </summary>
+        /// <param name="compact_size">Lato minore sotto il quale usare questa scala, 0 per disattivarla</param>
+        /// <param name="majorstep_deg">Valore in gradi del MajorStep</param>
+        /// <param name="minorstep_deg">Valore in gradi del MinorStep</param>
+        public void CompactAngleAxisDefinition(double compact_size, double majorstep_deg, double minorstep_deg)
+        {
+            m_compact_size = compact_size;
+            m_compact_majorstep_deg = majorstep_deg;
+            m_compact_minorstep_deg = minorstep_deg;
+            UpdateAngleSteps();
 
             m_graph.Model.InvalidatePlot(false);
+        }
+
+        private bool IsCompact()
+        {
+            // Width and Height are -1 until the first layout: that is not a small panel.
+            double size = Math.Min(this.Width, this.Height);
+            return size > 0 && size < m_compact_size;
+        }
+
+        private void UpdateAngleSteps()
+        {
+            // Only sets the steps; the redraw is left to the caller.
+            bool compact = IsCompact();
+            var angleaxis = m_graph.Model.Axes[0] as OxyPlot.Axes.AngleAxis;
+            angleaxis.MajorStep = compact ? m_compact_majorstep_deg : m_majorstep_deg;
+            angleaxis.MinorStep = compact ? m_compact_minorstep_deg : m_minorstep_deg;
         }
 
         //
@@ -73,6 +113,8 @@
         {
             m_graph.HeightRequest = this.Height;
             m_graph.WidthRequest = this.Width;
+            if (m_compact_size > 0)
+                UpdateAngleSteps();
             // The redraw goes through the polar helper rather than through the model directly.
             m_polar_graph.RefreshGraph();
             this.UpdateChildrenLayout();
